An import started from the command line always reads the one workbook that the program works out for the account type. To import a statement saved under another name or in another folder, the user first has to move it into place. Let the caller name the workbook for a single run with `/file:<path>`, both for a direct export and for the mapping form. That argument must not count towards the number of arguments that opens the mapping form. An empty, missing or repeated path should stop the run with a clear message. Runs without the option behave as they do today.

The command line path settles its workbook in one line: `k` comes from `FilePathManager.GetExcelFilePath(ExcelFileHelper.GetFileName(accType))`. The only input there is the account type, so nothing else the caller types can affect which file is read. Someone who keeps one statement per month, or who scripts imports from a download folder, has to copy each file over the expected one before every run.

The second thing that matters is how the arguments are told apart. The mapping form opens when `args.Length == 2`, and the comment above that test says the second value is only counted, never read. A second or third argument therefore changes the mode simply by being there. If I only looked up a path among the arguments and left the count alone, `Bank /file:D:\in\march.xlsx` would open the mapping form when the user wanted an export, and `Bank map /file:D:\in\march.xlsx` would have length three and go to the export when the user wanted the mapping form. The path and the count have to change together.

I considered giving the path a fixed position, say the third argument. The comment rules that out: three or more arguments already mean an export, with the extra values ignored. A shortcut that passes some third word today would suddenly have it treated as a file name. Reading the second value as a path is worse, because that value is accepted whatever it says. A named prefix avoids both problems, since only an argument beginning with `/file:` gets a new meaning.

So I add a private constant for the prefix beside `UseDravivia`, and a small test, `IsWorkbookOption`, that compares it without regard to case. The mode check then counts the arguments that are not the option and opens the mapping form when exactly two remain. For a command line with no such argument that count equals `args.Length`, so one, two or three plain arguments choose the same mode as before. The release notes code reads `Program.UseDravivia`, and that field keeps its name, type and value.

Two examples show the difference. With `Bank /file:D:\in\march.xlsx`, the present lines take `k` from the account type, see a length of 2 and open the mapping form on the usual workbook. With the new lines the count is 1 and `k` is `D:\in\march.xlsx`, so the run goes on to the export. With `Bank map /file:D:\in\march.xlsx`, the present length is 3 and the mapping form is skipped; the new count is 2, and `ExcelFileHelper.GetReaderInfo(accType, k)` receives the named file.

The choice of file itself stays small. `k` becomes `workbookPath ?? FilePathManager.GetExcelFilePath(...)`, so the usual lookup runs only when no path was given, and the mapping branch needs no further change because it already passes `k` to the reader. The export probably takes the same `k`; I still have to confirm that it uses that value all the way down and does not work out the path again from the account type. Nothing here stores the path, so the next run without the option goes back to the usual file.

Checking the option belongs in `TryReadWorkbookOption`, which returns false after it has told the user what is wrong. I do not want to fall back to the usual workbook when the named one is missing. That would import a different statement from the one requested, and the user might only notice once the entries were in the books. Stopping is the safe answer to a mistyped path.

The call goes after `FeatureAccess.EnsureCanOpen` and before the settings load. The comment at that point says a blocked account type never touches the data store, and a bad path deserves the same treatment: there is no reason to load settings and run migrations for a run that cannot continue. The validity and feature checks above it are left alone and still come first, so someone who is not allowed to open the account type does not get as far as a message about the file.

There are three ways to get the option wrong, and each has its own message. A bare `/file:` leaves an empty or blank path, and a message quoting an empty file name would be confusing, so it asks for a path instead. Two `/file:` arguments are refused rather than letting the first or last win silently, because one run reads one workbook. A path that does not exist is quoted back, which makes a typing mistake easy to spot.

Order matters between `File.Exists` and `Path.GetFullPath`. The first returns false for a malformed path or a directory, while the second can throw on a malformed one. By testing existence first, a bad string ends in the ordinary not-found message. A relative path is then made absolute straight away, against the folder the command was started from, so later code that changes the current directory cannot point it somewhere else. Spaces need no work of mine: `/file:"D:\my statements\march.xlsx"` reaches the program as one argument with the quotes already removed.

I do not check the file extension. The reader decides which formats it can handle, and a second list here could drift away from it. An existing file that is not a workbook therefore gets past this check and is left for the reader to accept or reject.

Tests should pin down the mode and the path as a pair: `Bank` exports the usual file, `Bank map` maps the usual file, `Bank /file:x` exports `x`, and `Bank map /file:x` maps `x`, with the same result when the option comes before `map`. A case with `/FILE:` covers the prefix comparison. The refusals need one case each for an empty path, a missing file, a directory and a repeated option, each checking that settings are not loaded. Three plain arguments should still skip the mapping form, as that is the behaviour existing shortcuts may rely on.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using ExcelManager;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 #endregion
@@ -16,6 +17,12 @@
         /// Switches the application into Dravivia mode.
         /// </summary>
         public static readonly bool UseDravivia = false;
+
+        /// <summary>
+        /// Prefix of the command line option that names the workbook to read for a single run,
+        /// e.g. Bank /file:"D:\Statements\March.xlsx".
+        /// </summary>
+        private const string WorkbookOption = "/file:";
         
         /// <summary>
         /// Application entry point.
@@ -188,7 +195,9 @@
         }
 
         /// <summary>
-        /// Processes command line arguments (non-UI mode)
+        /// Processes command line arguments (non-UI mode). The first argument is the account type;
+        /// a second positional argument opens the mapping form, and /file:path may follow the
+        /// account type anywhere to read that workbook instead of the usual one.
         /// </summary>
         private static void ProcessArguments(string[] args)
         {
@@ -222,6 +231,11 @@
                 return;
 
             if (!FeatureAccess.EnsureCanOpen(accType))
+                return;
+
+            // An unusable workbook option ends the run here, before settings load and migrations.
+            // It never falls back to the usual file, which could import the wrong statement.
+            if (!TryReadWorkbookOption(args, out string workbookPath))
                 return;
 
             // Settings load and migrations come after the licence and feature checks, so a blocked
@@ -239,12 +253,14 @@
             if (!EnsureTallyReady())
                 return;
 
-            var k = FilePathManager.GetExcelFilePath(ExcelFileHelper.GetFileName(accType));
-
-            // Exactly two arguments open the mapping form for the account type instead of
-            // exporting; the second argument's value is never read, only counted. Three or more
-            // fall through to the export pipeline.
-            if (args.Length == 2)
+            // A workbook named on the command line replaces the usual file for this run only.
+            var k = workbookPath ?? FilePathManager.GetExcelFilePath(ExcelFileHelper.GetFileName(accType));
+
+            // Exactly two positional arguments open the mapping form for the account type instead
+            // of exporting; the second one's value is never read, only counted. Three or more
+            // fall through to the export pipeline. The workbook option is left out of the count,
+            // so it can be combined with either mode.
+            if (args.Count(a => !IsWorkbookOption(a)) == 2)
             {
                 var read = ExcelFileHelper.GetReaderInfo(accType, k);
                 // The extra header row is cleared before reading so the mapping form sees the
@@ -266,6 +282,52 @@
         }
 
         /// <summary>
+        /// Tells whether an argument is the workbook option rather than a positional argument
+        /// </summary>
+        private static bool IsWorkbookOption(string arg)
+        {
+            return arg.StartsWith(WorkbookOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the workbook path given with the workbook option, or null when the option is
+        /// absent. Returns false, after telling the user why, when the option cannot be used.
+        /// </summary>
+        private static bool TryReadWorkbookOption(string[] args, out string workbookPath)
+        {
+            workbookPath = null;
+
+            var options = args.Where(a => IsWorkbookOption(a)).ToArray();
+            if (options.Length == 0)
+                return true;
+
+            if (options.Length > 1)
+            {
+                DialogService.ShowInfo("Please give only one workbook with " + WorkbookOption);
+                return false;
+            }
+
+            var path = options[0].Substring(WorkbookOption.Length);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                DialogService.ShowInfo("Please give the path of the workbook after " + WorkbookOption);
+                return false;
+            }
+
+            // File.Exists is false for malformed paths and folders too, so GetFullPath below only
+            // sees a path that is known to be valid.
+            if (!File.Exists(path))
+            {
+                DialogService.ShowInfo("The workbook \"" + path + "\" was not found.");
+                return false;
+            }
+
+            // Resolved now, against the folder the command was started from.
+            workbookPath = Path.GetFullPath(path);
+            return true;
+        }
+
+        /// <summary>
         /// Checks Tally readiness and informs the user when it is not ready
         /// </summary>
         private static bool EnsureTallyReady()
